Hold events can arrive late and land on the wrong press. The hold timer fires on a background thread and then queues its work onto the view's context. Cancelling the timer on release, on a new press or on destroy does not stop work that is already queued. As a result, a Hold can be reported after the button was released or after the view was destroyed. A queued Hold from an earlier press can also mark the current press as held, which wrongly suppresses its ShortClick. A Hold should only ever be delivered for the press that is still active.

Each press change runs `_holdTimer?.Dispose()`, and a press then starts `Observable.Timer(TimeSpan.FromSeconds(_holdSeconds))`. When the timer fires, its callback does not touch the view directly. It calls `SynchronizationContext.PostIfNotCurrent` with a lambda that sets `_isHeld = true` and emits `_hold` if `IsEnabled`. The timer runs on a scheduler thread, so in practice the lambda is queued onto the view's context and runs some time later.

The weak point is the gap between the timer firing and the posted lambda running. Disposing `_holdTimer` in that gap does nothing, because the timer has already produced its value. The lambda is already sitting in the context's queue, and nothing stops it. The comments claim that "releasing before the hold time cancels the pending Hold" and that disposing in `OnDestroyInternal` means "Hold cannot fire after the view is destroyed". Neither is fully true while a post is in flight.

Three cases go wrong.

In the first, the timer fires at 0.5 s, and the release is handled on the main thread before the queued lambda runs. Today subscribers see `Press(false)` and then `Hold`, a Hold after the button is up. `_isHeld` turns true, so the following click gives Click only.

In the second, an earlier press's timer fired just before its release, and the user pressed again before the post was drained. The new press runs `_isHeld = false`, and then the stale lambda sets it back to true and emits Hold at once. A quick tap then loses its ShortClick. That defeats the reset, whose own comment says it exists so "an earlier long press cannot suppress this press's ShortClick".

In the third, the view is destroyed with a post pending, and Hold is emitted on a destroyed view. The subjects are probably torn down with the view, so this could even throw.

Disposing the subscription cannot recall a queued delegate. Swapping `PostIfNotCurrent` for something synchronous would break the reason the post exists: keeping `_isHeld` and Hold on the same context as `OnButtonClick`. The lambda itself has to decide, when it finally runs, whether it still belongs to the current press. The simplest reliable marker is an integer version, `_holdVersion`. Anything that cancels the pending hold bumps it, and each timer captures the value current when it started. When the posted work runs, it compares the two and returns early if they differ. The comparison and every bump happen on the view's context, so no locking or interlocked access is needed. Int overflow wraps harmlessly under C#'s default unchecked arithmetic, and only equality is tested.

I considered storing the timer's disposable and comparing references in the callback. Clearing `_holdTimer` on release would make "stale" mean "no timer", but that identity check is awkward to capture before `Subscribe` returns. A version number avoids the ordering problem, because the value is read before the timer is created.

All cancellation goes through one helper, `CancelHoldTimer`, which bumps the version, disposes the timer and clears the field. `OnButtonPress` calls it for both press and release, replacing the bare dispose. `OnDestroyInternal` calls it too, so destroy now also invalidates a queued Hold. The body of the posted lambda moves into `OnHoldElapsed(int version)`, which performs the staleness check before touching `_isHeld` or `_hold`. The timer subscription now posts `() => OnHoldElapsed(version)`. The header comment and the two inline comments about cancellation are updated, because they describe exactly the guarantee this restores.

One consequence needs thought. If the release is processed before the queued Hold is delivered, the Hold is dropped, even though the finger was technically down for the full hold time. I think that is right. From a subscriber's point of view, no Hold was ever observed for that press, so the click that follows emits both Click and ShortClick. ShortClick stays the exact complement of "this press emitted Hold", which is what `ViewEventWrapper` consumers pairing `hold` and `shortClick` callbacks would reasonably assume. `_isHeld` is still set only inside the accepted path, so the existing rule holds: a held press suppresses ShortClick, and tracking continues while `IsEnabled` is false.

Take the examples concretely. A press held 0.3 s never fires the timer, and it gives Press(true), Press(false), Click, ShortClick under both the old and new code. A press held 0.7 s, with the post drained before release, gives Press(true), Hold, Press(false), Click under both. A release that sneaks in between the timer firing and the post running differs. Today it gives Press(true), Press(false), Hold, Click. With the new code it gives Press(true), Press(false), Click, ShortClick. A stale post landing after a new press today gives that new press a Hold at once and no ShortClick. Now the post sees `version != _holdVersion` and does nothing, so a quick tap yields Click and ShortClick.

Nothing public changes. `Press`, `Click`, `ShortClick`, `Hold`, `IsEnabled` and `IsVisible` keep their shapes, and subclasses such as `CommonPanel`, `ContentControl` and the `ItemView` classes keep compiling. `_holdTimer`, `_isHeld` and the new members are private. The Button wiring in `AwakeInternal` is untouched.

A test should drive `OnButtonPress` and the posted callback separately, with a context that queues rather than runs inline. It should check that a release between timer fire and drain produces no Hold and does produce ShortClick. It should check that a drained stale post after a second press leaves that press's ShortClick intact. It should also check that a post drained after destroy emits nothing.

@@ -3,7 +3,9 @@
  * change restarts a hold timer. When the timer fires, it marks the press as held and emits Hold. A
  * later click emits Click, and also emits ShortClick only if the press was not held. IsEnabled
  * gates every emission, but the held state is tracked even while disabled. The timer is cancelled
- * on release, on a new press and on destroy.
+ * on release, on a new press and on destroy, and a Hold already posted by a cancelled timer is
+ * dropped when it arrives. Such a Hold can neither mark a later press as held nor fire after
+ * release or destroy.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +31,9 @@
 
         IDisposable _holdTimer;
         bool _isHeld;
+        // Bumped whenever the pending hold is cancelled. A posted hold callback carries the value it
+        // started with and is ignored once the two differ.
+        int _holdVersion;
 
         public bool IsEnabled { get; set; } = true;
 
@@ -58,26 +63,42 @@
 
         void OnButtonPress(bool isPressed)
         {
-            // Releasing before the hold time cancels the pending Hold, and a new press starts a
-            // fresh timer.
-            _holdTimer?.Dispose();
+            // Releasing before the Hold is delivered cancels it, and a new press starts a fresh
+            // timer.
+            CancelHoldTimer();
             if (isPressed)
             {
                 // This resets the flag so that an earlier long press cannot suppress this press's
                 // ShortClick.
                 _isHeld = false;
                 // The timer fires on a scheduler thread. The post moves the flag change and Hold
-                // onto the view's context, where the click handler also runs.
-                _holdTimer = Observable.Timer(TimeSpan.FromSeconds(_holdSeconds)).Subscribe(_ => SynchronizationContext.PostIfNotCurrent(() =>
-                {
-                    _isHeld = true;
-                    if (IsEnabled)
-                        _hold.OnNext(this);
-                }));
+                // onto the view's context, where the click handler also runs. Disposing the timer
+                // cannot recall a post that is already queued, so the callback checks the version.
+                var version = _holdVersion;
+                _holdTimer = Observable.Timer(TimeSpan.FromSeconds(_holdSeconds)).Subscribe(_ => SynchronizationContext.PostIfNotCurrent(() => OnHoldElapsed(version)));
             }
 
             if (IsEnabled)
                 _press.OnNext(this, isPressed);
+        }
+
+        void CancelHoldTimer()
+        {
+            _holdVersion++;
+            _holdTimer?.Dispose();
+            _holdTimer = null;
+        }
+
+        void OnHoldElapsed(int version)
+        {
+            // A release, a newer press or destroy since this timer started makes the post stale.
+            // Dropping it keeps an earlier press from marking this one as held.
+            if (version != _holdVersion)
+                return;
+
+            _isHeld = true;
+            if (IsEnabled)
+                _hold.OnNext(this);
         }
 
         void OnButtonClick()
@@ -92,8 +113,9 @@
 
         protected override void OnDestroyInternal()
         {
-            // Cancels a pending timer so that Hold cannot fire after the view is destroyed.
-            _holdTimer?.Dispose();
+            // Cancels a pending timer and invalidates any Hold it has already posted, so that Hold
+            // cannot fire after the view is destroyed.
+            CancelHoldTimer();
             base.OnDestroyInternal();
         }
     }
